When a join has failed and the player is back on the join form, nothing is being retried any more, yet for an unreachable region, a lost connection or a busy server the form still says that the game is trying again. Players can end up waiting for something that never happens. On the form, those three messages should tell them to act. The wording shown during retries must stay as it is.

The form takes its connection error straight from `Describe(Classify(_client.LastError)).message`, and `Describe` knows only which problem occurred. Three of its messages promise ongoing work: `Problem.Unreachable` ends in "Still trying.", `Problem.ConnectionLost` says "Trying to get it back." and `Problem.ServerBusy` says "Trying again." That suits the status page, which is up while the client is dialling. The form is the opposite case: it is the view the screen falls back to when no connection is wanted and no sign-in is running, so by the time this text is drawn there, nobody is retrying. The cause is that one set of words serves two situations and the function has no way to tell them apart.

I want `Describe` to be told whether a retry is under way, through an optional second argument that defaults to true. The status page probably calls it with the problem alone, as any test of the wording would, and those calls keep compiling and keep the present texts. Suppressing the error on the form instead would leave the player there with no explanation at all, which is worse. Cutting the last sentence off in `RefreshForm` would tie the form to the exact punctuation of the messages, and a separate function for the form would repeat every message that is the same in both places.

Take `Problem.ConnectionLost`. Today the form shows "Lost the connection to the server. Trying to get it back." With the argument false it shows "Lost the connection to the server. Try joining again." For `Problem.Unreachable` it goes from "Check your internet connection, or try another region. Still trying." to the same advice without the last sentence. For `Problem.ServerBusy` the form reads "The server can't take you yet. Try again in a moment." With the argument left out, all three give exactly what they give now.

The title needs a little care too. "Reconnecting" is as untrue as its message once the retries have ended, so the pair for a lost connection becomes "Connection lost" in that case. The form uses only the message, so no player sees that title today, but the function is public and should not return a contradictory pair. The other two titles describe the failure itself and hold either way. `Problem.None` still returns two empty strings, so the form goes on to the account problem as it does now. The summary above `Describe` claims that a retry is happening for unreachable and lost connections, which is no longer always so, and it has to say when it applies.

A test should pin both sides: for the three problems, that the one-argument call returns today's title and message, and that passing false gives a message without "Still trying", "Trying to get it back" or "Trying again". It is also worth checking that `Problem.None` stays empty with false, since the fallback to the account message depends on that.

@@ -558,7 +558,9 @@
             // cleared by cancel, sign-out, sign-in and a region change.
             if (_showError)
             {
-                text = Describe(Classify(_client.LastError)).message;
+                // The form is up only while no connection is wanted, so the
+                // message must not promise a retry.
+                text = Describe(Classify(_client.LastError), retrying: false).message;
             }
 
             // Without a connection error, an account problem is shown.
@@ -959,22 +961,31 @@
         }
 
         /// <summary>
-        /// What to say about each failure. Unreachable and lost connections
-        /// say a retry is happening, because for those it is; a join refusal
-        /// does not.
+        /// What to say about each failure. An unreachable region, a lost
+        /// connection and a busy server say a retry is happening, but only
+        /// while <paramref name="retrying"/> holds, as it does on the status
+        /// page. On the form the attempts are over, so there the same
+        /// failures leave the next step to the player. A join refusal never
+        /// mentions a retry.
         /// </summary>
-        public static (string title, string message) Describe(Problem problem)
+        public static (string title, string message) Describe(Problem problem, bool retrying = true)
         {
             switch (problem)
             {
                 case Problem.None:
                     return ("", "");
                 case Problem.Unreachable:
-                    return ("Can't reach the region", "Check your internet connection, or try another region. Still trying.");
+                    return ("Can't reach the region", retrying
+                        ? "Check your internet connection, or try another region. Still trying."
+                        : "Check your internet connection, or try another region.");
                 case Problem.ConnectionLost:
-                    return ("Reconnecting", "Lost the connection to the server. Trying to get it back.");
+                    return retrying
+                        ? ("Reconnecting", "Lost the connection to the server. Trying to get it back.")
+                        : ("Connection lost", "Lost the connection to the server. Try joining again.");
                 case Problem.ServerBusy:
-                    return ("Server busy", "The server can't take you yet. Trying again.");
+                    return ("Server busy", retrying
+                        ? "The server can't take you yet. Trying again."
+                        : "The server can't take you yet. Try again in a moment.");
                 case Problem.Refused:
                     return ("Can't join", "The server turned the connection down. Try again later.");
                 case Problem.Insecure:
